The helper that places players in the level tests says it puts a player's feet at the given point, but the feet end up 5 px below it, so every height written in these tests is wrong. The platform test suffers too: it accepts a jump as having passed the platform while the feet are still under it. Heights in these tests should mean the feet, with every player still starting exactly where he does now. The tests should also check that he really stands on the ground, the platform and the stump, including when dropped from above.

Put is documented as placing a player's feet at a point of the level in pixels. What it does is convert x and y to metres and assign them to the body's position. The body's position is not at the feet: the platform test says in its own comment that the feet end 5 px under the body. So the helper promises one thing and does another, and the gap is a constant 5 px on y.

The callers show how this leaks out. Players who are meant to be on the ground are put at y = 5, which only makes sense if the author is thinking of the body, while the summary tells the next reader that their feet hang 5 px in the air. The stump test says the player is dropped from 120 px, yet with the body at 120 his feet are at 115. Anyone adding a test from the summary alone would pass 0 for the ground and start the player with his feet 5 px below it.

The same confusion has produced a check that is too weak. The platform test waits until the body is above 103 px and claims that the body has then passed up through the one-way line at 102.5 px. The position point has, but the player has not. With the body at 103.5 the present condition is satisfied, although the feet are at 98.5, still 4 px under the line. The condition only proves that part of him is above the platform.

There are two ways to make helper and summary agree. I could reword the summary to say that the body goes to the point, which is one line and leaves the calls alone. But the platform line and the ground are surfaces, and what meets a surface is the feet. With body heights every reader has to add or subtract 5 to compare a call with the level. I keep the documented meaning and make the code honour it, by raising the body 5 px over the requested point.

That moves every player up unless the calls change as well, so they have to go together. The three bush placements and the platform placement pass 5 today and pass 0 afterwards; the stump placement passes 120 and becomes 115. The sum handed to toMeters is 0 + 5 = 5 or 115 + 5 = 120, both exact as floats, so each body starts at precisely the position it has now. That matters because these are physics runs, and I do not want a bush or stump result to shift because of a change in wording.

The 5 becomes a named constant, since it is now needed in both directions: added when placing a player and subtracted when reading him back. A small reader returns the height of the feet in pixels from the body's position. If placing and reading used separate literals, they could drift apart again in the way the summary and the code have. I cast the pixel value to float there, so that the helper has one plain type whatever number type the conversion hands back.

The platform test can then say what it means. The wait becomes feet above 102.5 px, which is a body above 107.5 px. The body at 103.5 no longer satisfies it, and a body at 108, with the feet at 103, does. This is strictly harder than the old condition, so nothing that failed before can pass now. He has to come to rest at about that height anyway for the final check to hold, so a jump that lands on the platform should clear the new limit. The one second allowed is probably still enough for the extra 4.5 px, but that has to be confirmed by running the test.

The final check of the platform test accepts a body between 105 and 110 px. In terms of the feet that is 100 to 105, or the platform's line plus or minus 2.5 px. I keep exactly this tolerance and put it, together with the IsTouchingGround check, into one shared assertion that takes the height of the surface. The check is the same as before, only stated against 102.5 instead of a pair of numbers that the reader has to decode.

With that assertion available, the platform test can also verify its starting point. At present it places the player, runs half a second and presses the button without checking that he is standing on the ground under the platform. If he were somehow already above the line, the rest of the test would pass without any jump through it. Asserting that he stands at height 0 first closes that hole, and his 45 px of height then leave him well clear of the line.

The constant itself deserves a check, because a wrong 5 would make all the heights wrong together. A theory drops the player at x = 2120 from two heights. From 20 px he is under the platform and should come to rest at 0; from 120 px he is over it and should come to rest at 102.5. The second case also covers something the jump does not isolate: the one-way line must hold a player who only ever comes from above. I start both drops clear of the surface, because feet placed exactly on a one-way line might count as either side of it.

The stump test has a similar gap. Its name says the player is standing on the stump, but it lets a second pass and hops without checking that he stands on anything. I add that he is touching ground after settling and that his feet are between 2.5 and 115 px, that is, above what the shared assertion accepts as ground level and no higher than where he was dropped. I do not assert the exact height of the stump's top, since nothing in the test states it, and inventing a number would be worse than a range.

The bush test needs only its three heights changed, and its expectations about ids and opacity stay as they are. The torso needs no separate correction: it is placed relative to the body's position, so it follows the raised body. What remains to confirm by a run is the new platform wait, the two drops, and that the player counts as touching ground on the stump.

@@ -21,12 +21,32 @@
     /// </summary>
     public class LevelTests
     {
+        /// <summary>How far a player's feet are under the position of his body, in pixels.</summary>
+        private const float FeetUnderBody = 5;
+
+        /// <summary>The height of the one-way platform's line (swamp_groundplat_1 at 2120, 110), in pixels.</summary>
+        private const float PlatformHeight = 102.5f;
+
+        /// <summary>The height of a player's feet in the level, in pixels, as Put takes it.</summary>
+        private static float FeetY(Player player)
+        {
+            return (float)ZCPhysicHelper.toPixels(player.Body.Position).y - FeetUnderBody;
+        }
+
+        /// <summary>Checks that a player stands with his feet on a surface at a height, in pixels.</summary>
+        private static void AssertStandsAt(Player player, float height)
+        {
+            // The physics may leave him slightly over or in the surface, so 2.5 px either way is allowed.
+            Assert.InRange(FeetY(player), height - 2.5f, height + 2.5f);
+            Assert.True(player.IsTouchingGround, TestHost.Log);
+        }
+
         /// <summary>Puts a player's feet at a point of the level, in pixels, at rest.</summary>
         private static void Put(Player player, float x, float y)
         {
             // Body positions are in metres, so pixels go through toMeters: at 32 px to the metre,
-            // x = 120 becomes 3.75.
-            player.Body.Position = ZCPhysicHelper.toMeters(new Vector2(x, y));
+            // x = 120 becomes 3.75. The body's position is over the feet, so it is raised by that much.
+            player.Body.Position = ZCPhysicHelper.toMeters(new Vector2(x, y + FeetUnderBody));
             // Clearing the velocity means the player lands at the point at rest instead of keeping
             // whatever speed he had before the move.
             player.Body.LinearVelocity = TSVector2.Zero;
@@ -51,7 +71,7 @@
             Player self = TestHost.StartOfflineMatch();
             Player other = ActorManager.Instance.GetAllPlayers().Find(p => p != self);
             LevelItemBush bush = GameLayer.Instance.Level.levelActionAreas[0].linkedBushList[0];
-            Put(other, 130, 5);
+            Put(other, 130, 0);
             // HaystackGid 1 is the id of this level's bush; the other player at x = 130 is inside
             // it within one second.
             Assert.True(TestHost.RunUntil(() => other.HaystackGid == 1, 1), TestHost.Log);
@@ -59,7 +79,7 @@
             Assert.Equal(1, bush.GetComponent<SpriteRenderer>().color.a);
 
             // Inside, this player sees himself, the bush and the one hiding with him half transparent.
-            Put(self, 120, 5);
+            Put(self, 120, 0);
             Assert.True(TestHost.RunUntil(() => self.HaystackGid == 1, 1), TestHost.Log);
             // With the local player in the same bush, the bush itself turns half transparent as
             // well as both players.
@@ -69,7 +89,7 @@
 
             // x = 2000 is far from the bush, so the local player leaves it (id -1); the other is
             // hidden again because he is still inside.
-            Put(self, 2000, 5);
+            Put(self, 2000, 0);
             Assert.True(TestHost.RunUntil(() => self.HaystackGid == -1, 1), TestHost.Log);
             Assert.Equal(1, bush.GetComponent<SpriteRenderer>().color.a);
             Assert.Equal(1, Alpha(self));
@@ -109,18 +129,30 @@
         {
             Player self = TestHost.StartOfflineMatch();
             ProtoBuf.Controls controls = TestHost.Find<ProtoBuf.Controls>();
-            // The platform (swamp_groundplat_1 at 2120, 110) is a line 102.5 px up; the player is 45 px tall.
-            Put(self, 2120, 5);
+            // The player is 45 px tall, so on the ground all of him is under the platform's line.
+            Put(self, 2120, 0);
             TestHost.Run(0.5f);
+            AssertStandsAt(self, 0);
             controls.OnMouseDown("upbtn");
             TestHost.Run(0.3f);
             controls.OnMouseUp("upbtn");
-            // Above 103 px the body has passed up through the one-way line.
-            Assert.True(TestHost.RunUntil(() => ZCPhysicHelper.toPixels(self.Body.Position).y > 103, 1), TestHost.Log);
+            // Only when his feet are over the one-way line has the whole player passed up through it.
+            Assert.True(TestHost.RunUntil(() => FeetY(self) > PlatformHeight, 1), TestHost.Log);
             TestHost.Run(2);
-            // The feet end 5 px under the body.
-            Assert.InRange(ZCPhysicHelper.toPixels(self.Body.Position).y, 105, 110);
-            Assert.True(self.IsTouchingGround);
+            AssertStandsAt(self, PlatformHeight);
+        }
+
+        [Theory]
+        [InlineData(20f, 0f)]
+        [InlineData(120f, PlatformHeight)]
+        public void A_player_dropped_under_or_over_the_platform_lands_on_his_feet(float from, float surface)
+        {
+            Player self = TestHost.StartOfflineMatch();
+            // The same x both times: from 20 px he is under the platform and falls to the ground,
+            // from 120 px he is over it and the one-way line has to hold him.
+            Put(self, 2120, from);
+            TestHost.Run(1);
+            AssertStandsAt(self, surface);
         }
 
         [Fact]
@@ -128,9 +160,12 @@
         {
             Player self = TestHost.StartOfflineMatch();
             ProtoBuf.Controls controls = TestHost.Find<ProtoBuf.Controls>();
-            // Dropped from 120 px onto the stump and left a second to settle before a short hop.
-            Put(self, 2330, 120);
+            // Dropped from 115 px onto the stump and left a second to settle before a short hop.
+            Put(self, 2330, 115);
             TestHost.Run(1);
+            // He stands on something higher than the ground, and no higher than he was dropped from.
+            Assert.True(self.IsTouchingGround, TestHost.Log);
+            Assert.InRange(FeetY(self), 2.5f, 115f);
             controls.OnMouseDown("upbtn");
             TestHost.Run(0.1f);
             controls.OnMouseUp("upbtn");
